The volume popup silently throws away the stereo balance. It reads only the left channel to set the slider. Any change to the slider then writes the same level to both channels. If the left and right channels were set differently, one touch of the slider re-centres them. If the left channel is the quieter one, the popup also shows a level lower than what is actually playing.

I'd like the popup to show the current left/right balance and let me adjust it. Changing the volume should keep the balance as it was, so the popup stops undoing a setting the user chose on purpose.

Today LoadVolume calls waveOutGetVolume for the default device and takes only `volume & 0xFFFF`, the left channel's word. It maps that word onto the 0–100 slider. The right channel's word in the high half is ignored entirely. SetVolume then computes one `level` and writes `level | (level << 16)`, which means both channels always get the same value. Its own comment says so: "Both channels get the same level."

Two problems follow from this. The first is the display. If the left channel is quieter than the right, the slider shows the quieter side, not how loud the device actually is. The second is worse: the first ValueChanged overwrites the right channel with the left channel's new level. Any balance the user had set is gone after the slightest nudge.

Take a device whose left word is 0xFFFF and whose right word is 0x7FFF (32767). The popup shows 100%. If the user drags the slider to 90, SetVolume writes 58982 to both channels, and the right channel jumps from about half volume to 90%.

I want a real balance control, a second TrackBar under the volume slider. I considered a smaller fix: keep the ratio between the two channels while only the volume slider moves. That would stop the destruction, but the balance would still be invisible. It also breaks down as soon as the level reaches zero, because a ratio of 0:0 carries no balance, and the next move away from zero would have to guess. A slider that holds the balance as its own value avoids that. The balance survives passing through zero for as long as the popup is open, because it lives in balanceSlider.Value rather than being re-derived from the channel words on every write.

The model I use is the usual one for a balance knob. The volume slider gives the level of the louder channel. The balance gives how far the quieter channel falls below it, as a percentage, and its sign says which side is quieter. The balance slider runs from -100 to 100. Negative means the sound leans left, so the right channel is scaled down. Positive leans right, so the left channel is scaled down. 0 is centre. With Minimum -100 and Maximum 100, the default Value of 0 stays in range, so the slider starts centred without any extra work.

On load I split the word into `left` and `right` and take `louder = Math.Max(left, right)`. The volume slider gets `Math.Round(louder * 100 / 65535.0)`, which is the same formula as before applied to the louder channel. The product stays well inside uint range, since at most it is 65535 × 100. If `louder` is above zero, I compute the quieter/louder ratio, turn `1 - ratio` into a rounded percentage, and negate it when `right < left`. If both channels are zero, the balance is unknowable, so the slider stays at centre.

Under the new lines, the 0xFFFF/0x7FFF example gives volume 100. The ratio is 32767/65535, so the offset is round(50.0008) = 50, and because right is smaller the balance is -50, shown as "L 50". The centred example from the existing comment, 0x4CCC on both sides (19660), still gives 30% and balance 0, shown as "Center". That is exactly what the popup showed before for balanced devices.

SetVolume takes the balance as a second parameter. It computes `level` as before. When the balance is positive, the left channel gets `level * (100 - balance) / 100`, rounded. When it is negative, the right channel gets `level * (100 + balance) / 100`. The other channel always keeps the full `level`. `level * (100 - balance)` mixes uint and int, so C# promotes it to long; dividing by 100.0 gives a double for Math.Round, and the result is never negative because the balance is clamped to ±100. In the example, dragging the volume to 90 now writes 58982 left and round(58982 × 50 / 100) = 29491 right. The balance holds at half.

SetVolume also refreshes a readout label next to the balance, through a small static helper. It returns "Center" at zero, "L n" when leaning left and "R n" when leaning right. I keep the text short so it fits the same 65-pixel right-aligned slot that percentLabel uses above it.

Both sliders' ValueChanged handlers are still attached only after the initial values are set. Opening the popup therefore writes nothing to the device, which is the guarantee the existing comment describes; I reword that comment to cover both values. The no-device branch has to disable the balance slider and put "—" in its readout as well. Otherwise a live balance control would sit next to "No audio device found".

The layout needs room. I add a "Balance" caption and the readout at y 90, and the balance slider at y 112. The status label moves from y 90 to y 160, and the form grows from 150 to 220 pixels tall. The tool-window caption still leaves enough client area for the status line. I also update the comment above the load math and the one in SetVolume, since both would be false after this change. The caller in the tray code only constructs the form, and the tests open it through a helper. Neither depends on the height or on SetVolume's signature, which is private.

A few edge cases are worth naming. A channel that is tiny but non-zero against a silent one reads as a full ±100 balance with a volume that rounds to 0. That is correct, if extreme. Rounding can drift by a point when the popup reopens, because the balance is re-derived from 16-bit words, but it no longer jumps back to centre. A test should set the device to left 0xFFFF and right 0x7FFF and then open the popup. It should expect volume 100, balance -50 and the text "L 50". Next it should move the volume slider and check that the right word stays at half the left. Finally, it should check that a balanced 0x4CCC device still opens at 30% and "Center" without anything being written.

@@ -4,6 +4,8 @@
 
 public class VolumeControlForm : Form
 {
+    private Label balanceLabel;
+    private TrackBar balanceSlider;
     private Label percentLabel;
     private Label statusLabel;
     private TrackBar volumeSlider;
@@ -28,7 +30,7 @@
 
         // Form styling - tool window popup card
         this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
-        this.Size = new Size(230, 150);
+        this.Size = new Size(230, 220);
         this.StartPosition = FormStartPosition.Manual;
         this.Text = "Volume";
         this.TopMost = true;
@@ -66,12 +68,44 @@
         };
         this.Controls.Add(volumeSlider);
 
+        var balanceTitleLabel = new Label
+        {
+            Text = "Balance",
+            Font = new Font("Segoe UI", 9.5f),
+            Location = new Point(15, 90),
+            Size = new Size(100, 22)
+        };
+        this.Controls.Add(balanceTitleLabel);
+
+        // Balance readout (right side)
+        balanceLabel = new Label
+        {
+            Name = "balanceLabel",
+            Font = new Font("Segoe UI", 9.5f),
+            Location = new Point(150, 90),
+            Size = new Size(65, 22),
+            TextAlign = ContentAlignment.MiddleRight
+        };
+        this.Controls.Add(balanceLabel);
+
+        // -100 is fully left, 0 centre, 100 fully right
+        balanceSlider = new TrackBar
+        {
+            Name = "balanceSlider",
+            Minimum = -100,
+            Maximum = 100,
+            TickFrequency = 50,
+            Location = new Point(10, 112),
+            Size = new Size(210, 45)
+        };
+        this.Controls.Add(balanceSlider);
+
         // Shown only when there is no audio device
         statusLabel = new Label
         {
             Font = new Font("Segoe UI", 9.5f),
             ForeColor = Color.FromArgb(90, 90, 90),
-            Location = new Point(15, 90),
+            Location = new Point(15, 160),
             Size = new Size(200, 25),
             Visible = false
         };
@@ -88,24 +122,48 @@
         if (waveOutGetVolume(IntPtr.Zero, out uint volume) != 0)
         {
             volumeSlider.Enabled = false;
+            balanceSlider.Enabled = false;
             percentLabel.Text = "—";
+            balanceLabel.Text = "—";
             statusLabel.Text = "No audio device found";
             statusLabel.Visible = true;
             return;
         }
 
-        // The left channel's word gives the level, e.g. 0x4CCC of 0xFFFF is 30%.
-        volumeSlider.Value = (int)Math.Round((volume & 0xFFFF) * 100 / 65535.0);
+        // The louder channel's word gives the level, e.g. 0x4CCC of 0xFFFF is 30%; how far the
+        // quieter one falls below it gives the balance.
+        uint left = volume & 0xFFFF;
+        uint right = volume >> 16;
+        uint louder = Math.Max(left, right);
+        volumeSlider.Value = (int)Math.Round(louder * 100 / 65535.0);
         percentLabel.Text = $"{volumeSlider.Value}%";
-        // Attached after the first value is set, so opening the popup does not write the level.
-        volumeSlider.ValueChanged += (s, e) => SetVolume(volumeSlider.Value);
+        if (louder > 0)
+        {
+            double quieter = Math.Min(left, right) / (double)louder;
+            int offset = (int)Math.Round((1 - quieter) * 100);
+            balanceSlider.Value = right < left ? -offset : offset;
+        }
+        balanceLabel.Text = DescribeBalance(balanceSlider.Value);
+        // Attached after the first values are set, so opening the popup does not write the level.
+        volumeSlider.ValueChanged += (s, e) => SetVolume(volumeSlider.Value, balanceSlider.Value);
+        balanceSlider.ValueChanged += (s, e) => SetVolume(volumeSlider.Value, balanceSlider.Value);
     }
 
-    private void SetVolume(int percent)
+    private void SetVolume(int percent, int balance)
     {
-        // Both channels get the same level.
+        // The louder side gets the full level; the side the balance leans away from is scaled down.
         uint level = (uint)Math.Round(percent * 65535 / 100.0);
-        waveOutSetVolume(IntPtr.Zero, level | (level << 16));
+        uint left = balance > 0 ? (uint)Math.Round(level * (100 - balance) / 100.0) : level;
+        uint right = balance < 0 ? (uint)Math.Round(level * (100 + balance) / 100.0) : level;
+        waveOutSetVolume(IntPtr.Zero, left | (right << 16));
         percentLabel.Text = $"{percent}%";
+        balanceLabel.Text = DescribeBalance(balance);
+    }
+
+    private static string DescribeBalance(int balance)
+    {
+        if (balance == 0)
+            return "Center";
+        return balance < 0 ? $"L {-balance}" : $"R {balance}";
     }
 }
